The rules for copying the eye and face-area values of a preset row are written out twice, once in ReplaceInformation and once in ReplaceInformationFace. The two lists agree today, but only because both have been kept in step by hand: a field or cast changed in one place silently leaves character presets and face presets treating the same row differently. We want a single definition of what belongs to the face area, used by both methods. Callers must notice nothing: same signatures, same resulting values, and a face preset must still leave the Face selection alone.

ReplaceInformation and ReplaceInformationFace both take a row and copy its non-null fields into the ref argument. For the eye and face area they do it with two separate sets of statements. One is written as single-line ifs, the other as four-line blocks inside regions, so they look different although they say the same thing.

I compare them field by field first, because merging them is only safe if they really agree. Both cover the three components of EyeColor, the Eye, EyeBrow and EyeLash selections, FacePaint1 to FacePaint3, and seven shapes of three components each: FaceFigure, FacePartsFigure, EyeFigure, Nose1Figure, Nose2Figure, LipFigure and EarFigure. That is thirty assignments on each side. Every one has the same null test, the same source column and the same cast, ushort for colors and selections and short for shapes.

The real difference is what lies outside that list. ReplaceInformation also writes Face, from SELECTTYPE_FACE, right between the lash selection and the face paints. ReplaceInformationFace deliberately does not, and a comment there says the face selection survives a face preset. This is the one trap in the work: lifting the whole selection block as it stands would carry Face along and let a face preset change the face.

The cause of the awkwardness is plain duplication. Nothing ties the two lists together except comments, such as the one saying the figure blocks are repeated in ReplaceInformationFace. If someone adds a third nose shape or corrects a cast, the compiler is content with only one side being touched, and the result is a preset that behaves one way when picked by character type and another way when picked by face.

So I introduce one private method, ReplaceFaceArea, which takes the information by ref and a Row, and holds the thirty assignments. ReplaceInformation calls it after the breast shape, where its own face figures begin now. ReplaceInformationFace calls it with the result of GetFaceRow(column), and that call becomes the whole of its copying work. Face stays behind in ReplaceInformation with a comment saying why.

I consider going further and writing a small helper that copies one nullable value into one target by ref, which would shorten every line. I decide against it. It would need each target component to be a field of exactly ushort or short, and it would need one fixed nullable type for the row columns. Those are probably true, but they are declared elsewhere, and keeping the existing form of assignment needs no such assumption. Plain guarded casts are also what the rest of ReplaceInformation uses.

Another option is to have ReplaceInformation call ReplaceInformationFace. That does not work, because the latter selects its own row from a face and paint pair and returns when the column is None, whereas ReplaceInformation already holds the row it wants to apply. What the two share is the copying, not the lookup, so the row is the right thing to pass.

I also weigh three smaller methods, one each for color, selections and shapes, which would let every call sit exactly where its block sits today. That leaves both callers responsible for remembering all three, and a fourth group could again be added to only one of them. A single method makes the membership of the face area one decision in one place.

The price of a single method is that the eye color, eye selections and paints are written later within ReplaceInformation than they are now, after hair and the body parts. Each statement reads only the row and writes only its own target, so the final values do not depend on that order. The one imaginable difference is a project compiled with checked arithmetic, where an overflowing cast throws midway and leaves a different subset already written. That needs an out-of-range value in a preset row, and I do not consider the partial state something anyone relies on.

Take a row with COLOR_EYE_X at 120, SELECTTYPE_FACE at 7 and FIGURE_EAR_Y at -20, with everything else null. Through ReplaceInformation the present lines store 120 in EyeColor.x, 7 in Face and -20 in EarFigure.y. Under the new lines Face is still set directly to 7, and the other two arrive through ReplaceFaceArea with the same values. If the same row is applied through ReplaceInformationFace, EyeColor.x becomes 120 and EarFigure.y becomes -20 before and after, and Face keeps whatever the caller had, because the shared method never reads SELECTTYPE_FACE.

Narrowing behaves the same too, since the casts are carried over untouched. A FIGURE_LIP_Y of 40000 ends up as -25536 in an unchecked context on both paths today, and still does. A FACEPAINT2 column left null skips its write, so the caller's FacePaint2 stays, while FacePaint1 and FacePaint3 can still be set from the same row.

The early return for ColumnFace.None stays in front of the call, so the information is not touched when no face preset applies. I know that the program's tests exercise this with a female Dewman: face 3 with paint 1 takes a preset, while face 1 with paint 0 and face 3 with paint 2 are tried as other combinations. Both public signatures remain as they are, so those calls compile unchanged, and the new method is private.

Several comments have to follow the code. The opening description should say that one method copies the face-area fields for both entry points. The remark that the figure blocks are repeated becomes false and goes, and the one about arm, leg and breast shapes should name the shared method as the place that leaves them out. The rule that the later call's non-null values win now applies to the shared list as a whole, so it belongs in that method's summary instead of being attached to EyeColor and the paints separately.

For tests, I want one that fills a row with a distinct value in every face-area column plus SELECTTYPE_FACE, applies it through each public method, and checks that all thirty targets agree between the two results. It should also assert that Face changes only through ReplaceInformation. A second case with a mostly null row should confirm that untouched components keep the caller's values. Together they pin down the two things that could go wrong here: a field dropped while moving, and Face slipping into the shared list.

@@ -5,8 +5,8 @@
  * copies each non-null Row field into the ref argument, decoding codes through the Convert helpers
  * and narrowing the rest with casts. ReplaceInformationFace follows the same path through
  * columnRuleFace, ColumnFace and TableFace, but returns untouched when nothing matches and writes
- * only eye and face-area fields. Both depend on each rule array, its enum and its row table
- * sharing one order.
+ * only eye and face-area fields. ReplaceFaceArea copies those fields for both methods. Both depend
+ * on each rule array, its enum and its row table sharing one order.
  */
 using Talreria.Common.O.Character;
 
@@ -304,13 +304,6 @@
         if (row.COLOR_SUB3_Z != null) { _information.Sub3Color.z = (ushort)row.COLOR_SUB3_Z; }
 
 
-        ///目の色
-        if (row.COLOR_EYE_X != null) { _information.EyeColor.x = (ushort)row.COLOR_EYE_X; }
-        // EyeColor is also written by ReplaceInformationFace, so when both methods run on the same
-        // information, the later call's non-null eye values win.
-        if (row.COLOR_EYE_Y != null) { _information.EyeColor.y = (ushort)row.COLOR_EYE_Y; }
-        if (row.COLOR_EYE_Z != null) { _information.EyeColor.z = (ushort)row.COLOR_EYE_Z; }
-
         ///髪の毛の色
         if (row.COLOR_HAIR_X != null) { _information.HairColor.x = (ushort)row.COLOR_HAIR_X; }
         // ReplaceInformationFace does not touch HairColor, so this method is the only one here
@@ -328,21 +321,10 @@
         ///ボディペイント２
         if (row.SELECTTYPE_BODYPAINT2 != null) { _information.BodyPaint2 = (ushort)row.SELECTTYPE_BODYPAINT2; }
 
-        ///目
-        if (row.SELECTTYPE_EYE != null) { _information.Eye = (ushort)row.SELECTTYPE_EYE; }
-        ///眉
-        if (row.SELECTTYPE_EYEBROW != null) { _information.EyeBrow = (ushort)row.SELECTTYPE_EYEBROW; }
-        ///まつげ
-        if (row.SELECTTYPE_EYELASH != null) { _information.EyeLash = (ushort)row.SELECTTYPE_EYELASH; }
         ///顔
+        // Face is set here and not in ReplaceFaceArea, because a face preset must not change the
+        // face selection itself.
         if (row.SELECTTYPE_FACE != null) { _information.Face = (ushort)row.SELECTTYPE_FACE; }
-
-        ///顔ペイント
-        if (row.SELECTTYPE_FACEPAINT1 != null) { _information.FacePaint1 = (ushort)row.SELECTTYPE_FACEPAINT1; }
-        // FacePaint1 to FacePaint3 are also written by ReplaceInformationFace; calling that method
-        // afterwards lets a face preset replace these values.
-        if (row.SELECTTYPE_FACEPAINT2 != null) { _information.FacePaint2 = (ushort)row.SELECTTYPE_FACEPAINT2; }
-        if (row.SELECTTYPE_FACEPAINT3 != null) { _information.FacePaint3 = (ushort)row.SELECTTYPE_FACEPAINT3; }
 
         ///髪
         if (row.SELECTTYPE_HAIR != null) { _information.Hair = (ushort)row.SELECTTYPE_HAIR; }
@@ -371,8 +353,8 @@
 
         ///腕
         if (row.FIGURE_ARM_X != null) { _information.ArmFigure.x = (short)row.FIGURE_ARM_X; }
-        // Arm, leg and breast shapes are written only here; ReplaceInformationFace has no matching
-        // blocks.
+        // Arm, leg and breast shapes are written only here; ReplaceFaceArea leaves them out, so a
+        // face preset does not change them.
         if (row.FIGURE_ARM_Y != null) { _information.ArmFigure.y = (short)row.FIGURE_ARM_Y; }
         if (row.FIGURE_ARM_Z != null) { _information.ArmFigure.z = (short)row.FIGURE_ARM_Z; }
 
@@ -387,47 +369,76 @@
         if (row.FIGURE_BREASTS_Z != null) { _information.BreastFigure.z = (short)row.FIGURE_BREASTS_Z; }
 
 
+        ///===========================================【顔まわり】
+        ReplaceFaceArea(ref _information, row);
+    }
+
+    /// <summary>
+    /// 顔まわりの情報を置き換える。
+    /// The single list of eye and face-area fields, shared by ReplaceInformation and
+    /// ReplaceInformationFace. When both run on the same information, the later call's non-null
+    /// values win. SELECTTYPE_FACE is left out on purpose, so a face preset keeps the face itself.
+    /// </summary>
+    /// <param name="_information"></param>
+    /// <param name="_row"></param>
+    private static void ReplaceFaceArea(ref CharacterCreateInformation _information, Row _row)
+    {
+        ///目の色
+        if (_row.COLOR_EYE_X != null) { _information.EyeColor.x = (ushort)_row.COLOR_EYE_X; }
+        if (_row.COLOR_EYE_Y != null) { _information.EyeColor.y = (ushort)_row.COLOR_EYE_Y; }
+        if (_row.COLOR_EYE_Z != null) { _information.EyeColor.z = (ushort)_row.COLOR_EYE_Z; }
+
+        ///目
+        if (_row.SELECTTYPE_EYE != null) { _information.Eye = (ushort)_row.SELECTTYPE_EYE; }
+        ///眉
+        if (_row.SELECTTYPE_EYEBROW != null) { _information.EyeBrow = (ushort)_row.SELECTTYPE_EYEBROW; }
+        ///まつげ
+        if (_row.SELECTTYPE_EYELASH != null) { _information.EyeLash = (ushort)_row.SELECTTYPE_EYELASH; }
+
+        ///顔ペイント
+        if (_row.SELECTTYPE_FACEPAINT1 != null) { _information.FacePaint1 = (ushort)_row.SELECTTYPE_FACEPAINT1; }
+        if (_row.SELECTTYPE_FACEPAINT2 != null) { _information.FacePaint2 = (ushort)_row.SELECTTYPE_FACEPAINT2; }
+        if (_row.SELECTTYPE_FACEPAINT3 != null) { _information.FacePaint3 = (ushort)_row.SELECTTYPE_FACEPAINT3; }
+
         ///顔
-        if (row.FIGURE_FACE_X != null) { _information.FaceFigure.x = (short)row.FIGURE_FACE_X; }
-        // FaceFigure and the figure blocks after it are repeated in ReplaceInformationFace, so
-        // either method can set the face shape.
-        if (row.FIGURE_FACE_Y != null) { _information.FaceFigure.y = (short)row.FIGURE_FACE_Y; }
-        if (row.FIGURE_FACE_Z != null) { _information.FaceFigure.z = (short)row.FIGURE_FACE_Z; }
+        if (_row.FIGURE_FACE_X != null) { _information.FaceFigure.x = (short)_row.FIGURE_FACE_X; }
+        if (_row.FIGURE_FACE_Y != null) { _information.FaceFigure.y = (short)_row.FIGURE_FACE_Y; }
+        if (_row.FIGURE_FACE_Z != null) { _information.FaceFigure.z = (short)_row.FIGURE_FACE_Z; }
 
         ///顔
-        if (row.FIGURE_FACEPARTS_X != null) { _information.FacePartsFigure.x = (short)row.FIGURE_FACEPARTS_X; }
+        if (_row.FIGURE_FACEPARTS_X != null) { _information.FacePartsFigure.x = (short)_row.FIGURE_FACEPARTS_X; }
         // FacePartsFigure is a separate field from FaceFigure even though both blocks carry the
         // same 顔 label, and each has its own Row columns.
-        if (row.FIGURE_FACEPARTS_Y != null) { _information.FacePartsFigure.y = (short)row.FIGURE_FACEPARTS_Y; }
-        if (row.FIGURE_FACEPARTS_Z != null) { _information.FacePartsFigure.z = (short)row.FIGURE_FACEPARTS_Z; }
+        if (_row.FIGURE_FACEPARTS_Y != null) { _information.FacePartsFigure.y = (short)_row.FIGURE_FACEPARTS_Y; }
+        if (_row.FIGURE_FACEPARTS_Z != null) { _information.FacePartsFigure.z = (short)_row.FIGURE_FACEPARTS_Z; }
 
         ///目
-        if (row.FIGURE_EYE_X != null) { _information.EyeFigure.x = (short)row.FIGURE_EYE_X; }
-        if (row.FIGURE_EYE_Y != null) { _information.EyeFigure.y = (short)row.FIGURE_EYE_Y; }
-        if (row.FIGURE_EYE_Z != null) { _information.EyeFigure.z = (short)row.FIGURE_EYE_Z; }
+        if (_row.FIGURE_EYE_X != null) { _information.EyeFigure.x = (short)_row.FIGURE_EYE_X; }
+        if (_row.FIGURE_EYE_Y != null) { _information.EyeFigure.y = (short)_row.FIGURE_EYE_Y; }
+        if (_row.FIGURE_EYE_Z != null) { _information.EyeFigure.z = (short)_row.FIGURE_EYE_Z; }
 
         ///鼻１
-        if (row.FIGURE_NOSE1_X != null) { _information.Nose1Figure.x = (short)row.FIGURE_NOSE1_X; }
-        if (row.FIGURE_NOSE1_Y != null) { _information.Nose1Figure.y = (short)row.FIGURE_NOSE1_Y; }
-        if (row.FIGURE_NOSE1_Z != null) { _information.Nose1Figure.z = (short)row.FIGURE_NOSE1_Z; }
+        if (_row.FIGURE_NOSE1_X != null) { _information.Nose1Figure.x = (short)_row.FIGURE_NOSE1_X; }
+        if (_row.FIGURE_NOSE1_Y != null) { _information.Nose1Figure.y = (short)_row.FIGURE_NOSE1_Y; }
+        if (_row.FIGURE_NOSE1_Z != null) { _information.Nose1Figure.z = (short)_row.FIGURE_NOSE1_Z; }
 
         ///鼻２
-        if (row.FIGURE_NOSE2_X != null) { _information.Nose2Figure.x = (short)row.FIGURE_NOSE2_X; }
-        if (row.FIGURE_NOSE2_Y != null) { _information.Nose2Figure.y = (short)row.FIGURE_NOSE2_Y; }
-        if (row.FIGURE_NOSE2_Z != null) { _information.Nose2Figure.z = (short)row.FIGURE_NOSE2_Z; }
+        if (_row.FIGURE_NOSE2_X != null) { _information.Nose2Figure.x = (short)_row.FIGURE_NOSE2_X; }
+        if (_row.FIGURE_NOSE2_Y != null) { _information.Nose2Figure.y = (short)_row.FIGURE_NOSE2_Y; }
+        if (_row.FIGURE_NOSE2_Z != null) { _information.Nose2Figure.z = (short)_row.FIGURE_NOSE2_Z; }
 
 
         ///唇
-        if (row.FIGURE_LIP_X != null) { _information.LipFigure.x = (short)row.FIGURE_LIP_X; }
-        if (row.FIGURE_LIP_Y != null) { _information.LipFigure.y = (short)row.FIGURE_LIP_Y; }
-        if (row.FIGURE_LIP_Z != null) { _information.LipFigure.z = (short)row.FIGURE_LIP_Z; }
+        if (_row.FIGURE_LIP_X != null) { _information.LipFigure.x = (short)_row.FIGURE_LIP_X; }
+        if (_row.FIGURE_LIP_Y != null) { _information.LipFigure.y = (short)_row.FIGURE_LIP_Y; }
+        if (_row.FIGURE_LIP_Z != null) { _information.LipFigure.z = (short)_row.FIGURE_LIP_Z; }
 
         ///耳
-        if (row.FIGURE_EAR_X != null) { _information.EarFigure.x = (short)row.FIGURE_EAR_X; }
+        if (_row.FIGURE_EAR_X != null) { _information.EarFigure.x = (short)_row.FIGURE_EAR_X; }
         // The method returns nothing; its only effect is the writes through the ref argument, and
         // fields the row leaves null keep their earlier values.
-        if (row.FIGURE_EAR_Y != null) { _information.EarFigure.y = (short)row.FIGURE_EAR_Y; }
-        if (row.FIGURE_EAR_Z != null) { _information.EarFigure.z = (short)row.FIGURE_EAR_Z; }
+        if (_row.FIGURE_EAR_Y != null) { _information.EarFigure.y = (short)_row.FIGURE_EAR_Y; }
+        if (_row.FIGURE_EAR_Z != null) { _information.EarFigure.z = (short)_row.FIGURE_EAR_Z; }
     }
 
 
@@ -561,170 +572,8 @@
         }
 
         // Only eye color, the eye, brow and lash selections, the three face paints and the
-        // face-area shapes are copied below; Face, Hair, accessories, body shapes and the other
-        // fields set by ReplaceInformation keep their values.
-        var row = GetFaceRow(column);
-        #region 目の色
-        ///目の色
-        if (row.COLOR_EYE_X != null) 
-        { 
-            _information.EyeColor.x = (ushort)row.COLOR_EYE_X;
-        }
-        if (row.COLOR_EYE_Y != null) 
-        { 
-            _information.EyeColor.y = (ushort)row.COLOR_EYE_Y;
-        }
-        if (row.COLOR_EYE_Z != null) 
-        { 
-            _information.EyeColor.z = (ushort)row.COLOR_EYE_Z;
-        }
-        #endregion
-
-        #region 各パーツの選択タイプ
-        ///目
-        if (row.SELECTTYPE_EYE != null) 
-        { 
-            // SELECTTYPE_FACE is never read in this method, so the face selection itself survives
-            // a face preset; only the parts around it change.
-            _information.Eye = (ushort) row.SELECTTYPE_EYE;
-        }
-        ///眉
-        if (row.SELECTTYPE_EYEBROW != null) 
-        { 
-            _information.EyeBrow = (ushort) row.SELECTTYPE_EYEBROW;
-        }
-        ///まつげ
-        if (row.SELECTTYPE_EYELASH != null) 
-        { 
-            _information.EyeLash = (ushort) row.SELECTTYPE_EYELASH;
-        }
-
-        ///顔ペイント
-        if (row.SELECTTYPE_FACEPAINT1 != null) 
-        { 
-            _information.FacePaint1 = (ushort) row.SELECTTYPE_FACEPAINT1;
-        }
-        if (row.SELECTTYPE_FACEPAINT2 != null) 
-        { 
-            _information.FacePaint2 = (ushort) row.SELECTTYPE_FACEPAINT2;
-        }
-
-        // FacePaint3 follows the same null rule as the other two: a row can set any subset of the
-        // three paints.
-        if (row.SELECTTYPE_FACEPAINT3 != null)
-        {
-            _information.FacePaint3 = (ushort) row.SELECTTYPE_FACEPAINT3;
-        }
-
-        #endregion
-
-
-        #region 各パーツの造型
-
-        ///顔
-        if (row.FIGURE_FACE_X != null)
-        {
-            // The face-shape blocks use the same null-guarded, narrowing (short) copies as
-            // ReplaceInformation, so values from either method are treated alike.
-            _information.FaceFigure.x = (short)row.FIGURE_FACE_X;
-        }
-        if (row.FIGURE_FACE_Y != null)
-        {
-            _information.FaceFigure.y = (short)row.FIGURE_FACE_Y;
-        }
-        if (row.FIGURE_FACE_Z != null)
-        {
-            _information.FaceFigure.z = (short)row.FIGURE_FACE_Z;
-        }
-
-        ///顔
-        if (row.FIGURE_FACEPARTS_X != null)
-        {
-            _information.FacePartsFigure.x = (short)row.FIGURE_FACEPARTS_X;
-        }
-        if (row.FIGURE_FACEPARTS_Y != null)
-        {
-            _information.FacePartsFigure.y = (short)row.FIGURE_FACEPARTS_Y;
-        }
-        if (row.FIGURE_FACEPARTS_Z != null)
-        {
-            _information.FacePartsFigure.z = (short)row.FIGURE_FACEPARTS_Z;
-        }
-
-        ///目
-        if (row.FIGURE_EYE_X != null)
-        {
-            _information.EyeFigure.x = (short)row.FIGURE_EYE_X;
-        }
-        if (row.FIGURE_EYE_Y != null)
-        {
-            _information.EyeFigure.y = (short)row.FIGURE_EYE_Y;
-        }
-        if (row.FIGURE_EYE_Z != null)
-        {
-            _information.EyeFigure.z = (short)row.FIGURE_EYE_Z;
-        }
-
-        ///鼻１
-        if (row.FIGURE_NOSE1_X != null)
-        {
-            // Nose1Figure and Nose2Figure are two independent triples, each component guarded on
-            // its own.
-            _information.Nose1Figure.x = (short)row.FIGURE_NOSE1_X;
-        }
-        if (row.FIGURE_NOSE1_Y != null)
-        {
-            _information.Nose1Figure.y = (short)row.FIGURE_NOSE1_Y;
-        }
-        if (row.FIGURE_NOSE1_Z != null)
-        {
-            _information.Nose1Figure.z = (short)row.FIGURE_NOSE1_Z;
-        }
-
-        ///鼻２
-        if (row.FIGURE_NOSE2_X != null)
-        {
-            _information.Nose2Figure.x = (short)row.FIGURE_NOSE2_X;
-        }
-        if (row.FIGURE_NOSE2_Y != null)
-        {
-            _information.Nose2Figure.y = (short)row.FIGURE_NOSE2_Y;
-        }
-        if (row.FIGURE_NOSE2_Z != null)
-        {
-            _information.Nose2Figure.z = (short)row.FIGURE_NOSE2_Z;
-        }
-
-
-        ///唇
-        if (row.FIGURE_LIP_X != null)
-        {
-            _information.LipFigure.x = (short)row.FIGURE_LIP_X;
-        }
-        if (row.FIGURE_LIP_Y != null)
-        {
-            _information.LipFigure.y = (short)row.FIGURE_LIP_Y;
-        }
-        if (row.FIGURE_LIP_Z != null)
-        {
-            _information.LipFigure.z = (short)row.FIGURE_LIP_Z;
-        }
-
-        ///耳
-        if (row.FIGURE_EAR_X != null)
-        {
-            // This last block ends the method; any component the row leaves null keeps the value
-            // it had before the call.
-            _information.EarFigure.x = (short)row.FIGURE_EAR_X;
-        }
-        if (row.FIGURE_EAR_Y != null)
-        {
-            _information.EarFigure.y = (short)row.FIGURE_EAR_Y;
-        }
-        if (row.FIGURE_EAR_Z != null)
-        {
-            _information.EarFigure.z = (short)row.FIGURE_EAR_Z;
-        }
-        #endregion
+        // face-area shapes are copied by ReplaceFaceArea; Face, Hair, accessories, body shapes and
+        // the other fields set by ReplaceInformation keep their values.
+        ReplaceFaceArea(ref _information, GetFaceRow(column));
     }
 }
